The journal tests only ever use one store, "Main Street", because both fixture helpers hard-code the store name. The rule these tests describe is that each store and day becomes one journal entry. That rule is never exercised when two stores share a day, so several things go unchecked. Nothing confirms that the stores get separate entries and memos. Nothing confirms that each entry carries only its own store's tenders, or that each store's summary gets its own sync-history record. The fixtures should be able to place rows at any store, and a case with two stores on one day should pin these down, including the 5 AM rule.

The class comment states the rule plainly: each store and day becomes one journal entry. The two tests that follow never test the "each store" half of it. The `Summary` and `Tender` helpers both set `StoreName = "Main Street"`, so every summary and every tender in the fixtures belongs to that store. A failure to keep stores apart could never show up here. Tenders from every store could be summed into one entry. One store's summary could overwrite another's. Two stores on a day could be collapsed into one entry. Every one of these tests would still pass.

The gap matters most for the tender lines. In the first test the entry ends with "Debit Undeposited Funds 108.25" and "Credit Store Sales Clearing 108.25". That amount matches both the summary's total and the only tender in the store. The test cannot tell whether the tenders were picked by store and day or only by day. A second store trading on the same day is the smallest input that separates those two readings.

I want two things. First, the fixture helpers should accept a store. Second, a new case should put two stores on the same day and check every per-store output the first test already checks for one store: the entry's date and memo, its lines, its sync-history record with the matching `TxnID`, and the resume point.

For the helpers, I give both `Summary` and `Tender` a trailing optional parameter `store` that defaults to "Main Street" and feeds `StoreName`. Because it is optional and comes last, every existing call compiles unchanged and builds exactly the same entity as today. Both existing tests keep their meaning. I considered a separate pair of helpers for other stores, or setting `StoreName` on the returned entity inside the new test. The first duplicates the object initialisers. The second hides the store in a side statement, away from the amounts it belongs with. A named argument such as `store: "Oak Avenue"` reads like the existing `subTotal:`, `tax:` and `cogs:` arguments, and it keeps each fixture line self-describing.

With two entries in the company file, `Entries(started).Single()` no longer works, and picking by `TxnDate` as the second test does fails too, because both entries share a date. The memo already names the store. The first test asserts it is "Store Summary Main Street". So I add a small helper that returns the single journal entry whose `Memo` is "Store Summary " followed by the store name. Using `Single` inside that helper is deliberate. If two entries came out for the same store, or none did, the lookup itself fails, which is one more check rather than a loosened one.

The new case seeds Main Street exactly as the first test does. Summary 701 for `Day` has a subtotal of 100, tax of 8.25 and cost of goods of 40, with one CASH tender of 108.25 at ten o'clock. Oak Avenue gets summary 702 for the same `Day`, with a subtotal of 20, tax of 1.65 and cost of goods of 8, and one CASH tender of 21.65 at eleven. The config keeps the default mappings the first test relies on and only moves `LastSyncInvoiceTime` to the day before, so both summaries are due.

Now for the expected values. Main Street's lines must be exactly the seven from the first test. They run from "Debit Cost of Goods Sold 40.00" through "Credit Store Sales Clearing 108.25". Oak Avenue's lines follow the same pattern with its own numbers: "Debit Cost of Goods Sold 8.00", "Credit Inventory Asset 8.00", "Credit Merchandise Sales 20.00", "Credit Sales Tax Payable 1.65", "Debit Store Sales Clearing 21.65", "Debit Undeposited Funds 21.65" and "Credit Store Sales Clearing 21.65". If the program picked tenders by day alone, Main Street's tender lines would read 129.90, and Oak Avenue's breakdown would not balance against its summary. So this input makes the difference visible. The figures keep each breakdown balanced, so the rule from the second test does not drop any tender lines.

The history check follows the first test's pattern, but per store. There must be exactly two `JournalEntry` records. The one with `PkId` "701" must carry Main Street's `TxnID`, and the one with "702" must carry Oak Avenue's. The count and the two `Single` lookups together show that neither summary was skipped or recorded twice. I also assert that both entries are dated `Day` in the "yyyy-MM-dd" form the first test uses, and that the saved `LastSyncInvoiceTime` ends at `Day`. Both stores share the latest day, so the resume point is still that day.

The hour rule has to be honoured the same way the existing tests do. `open` is taken from `DateTime.Now.Hour >= 5`. Before five, the case asserts that no journal entry exists and no history was saved. It also asserts that `LastSyncInvoiceTime` is still the day before, as the first test does, and then it returns. From five on, it runs the full set of checks. The case calls `StartProcessJournal` once. Resending on a second call is already covered by the first test, and repeating it here would not add anything about stores.

On edge cases: the store name appears inside a string comparison in the entry-lookup helper, not in a `DataTable.Select` filter string. So a store name containing a quote would not break the lookup. "Oak Avenue" needs no escaping anyway. The `Lines` helper is untouched. It filters lines by `TxnID`, which stays unique per entry, so it works for two entries on one day without change. The tenders sit at different hours on the same day, so the case does not depend on how the program orders rows within a day. The only ordering it relies on is the one the first test already fixes: the line order inside a single entry.

Nothing outside the fixtures changes. The existing tests keep every assertion they have. The helper change is backward compatible. The new lookup helper is private to the class. The class comment already describes the per-store rule the new case pins down, so it stays as it is. The new test gets its own summary comment saying what it checks.

What the suite gains is the assurance that store is part of the grouping key for summaries, tenders, memos and history. A regression that summed tenders across stores would now fail on the Main Street lines. One that merged the two stores' entries would fail on the entry count or in the memo lookup. One that recorded only one summary in the history would fail on the history count. All of these slip through today.

@@ -61,6 +61,58 @@
         }
 
         /// <summary>
+        /// Two stores on the same day: each gets its own entry, memo and history record, and each
+        /// entry carries only the tenders taken at its own store.
+        /// </summary>
+        [Fact]
+        public void EachStoreOfADayBecomesItsOwnEntryWithItsOwnTenders()
+        {
+            bool open = DateTime.Now.Hour >= 5;
+            using (var started = new Started(pm =>
+            {
+                pm.AddEntity(Summary(701, Day, subTotal: 100m, tax: 8.25m, cogs: 40m));
+                pm.AddEntity(Tender(21, Day.AddHours(10), "CASH", 108.25m));
+                pm.AddEntity(Summary(702, Day, subTotal: 20m, tax: 1.65m, cogs: 8m, store: "Oak Avenue"));
+                pm.AddEntity(Tender(22, Day.AddHours(11), "CASH", 21.65m, store: "Oak Avenue"));
+                pm.GetEntities<QBD_Config>(QueryStrategy.CacheOnly).Single().LastSyncInvoiceTime = Day.AddDays(-1);
+            }))
+            {
+                started.Call("StartProcessJournal");
+
+                var history = started.Saved<QB_SyncHistory>().Where(h => h.Type == "JournalEntry").ToList();
+                if (!open)
+                {
+                    Assert.Empty(Entries(started));
+                    Assert.Empty(history);
+                    Assert.Equal(Day.AddDays(-1), started.Saved<QBD_Config>().Single().LastSyncInvoiceTime);
+                    return;
+                }
+
+                Assert.Equal(2, Entries(started).Length);
+                var main = EntryFor(started, "Main Street");
+                var oak = EntryFor(started, "Oak Avenue");
+                Assert.Equal(Day.ToString("yyyy-MM-dd"), main["TxnDate"]);
+                Assert.Equal(Day.ToString("yyyy-MM-dd"), oak["TxnDate"]);
+                Assert.Equal(new[]
+                {
+                    "Debit Cost of Goods Sold 40.00", "Credit Inventory Asset 40.00",
+                    "Credit Merchandise Sales 100.00", "Credit Sales Tax Payable 8.25", "Debit Store Sales Clearing 108.25",
+                    "Debit Undeposited Funds 108.25", "Credit Store Sales Clearing 108.25",
+                }, Lines(started, main));
+                Assert.Equal(new[]
+                {
+                    "Debit Cost of Goods Sold 8.00", "Credit Inventory Asset 8.00",
+                    "Credit Merchandise Sales 20.00", "Credit Sales Tax Payable 1.65", "Debit Store Sales Clearing 21.65",
+                    "Debit Undeposited Funds 21.65", "Credit Store Sales Clearing 21.65",
+                }, Lines(started, oak));
+                Assert.Equal(2, history.Count);
+                Assert.Equal(main["TxnID"], history.Single(h => h.PkId == "701").TxnID);
+                Assert.Equal(oak["TxnID"], history.Single(h => h.PkId == "702").TxnID);
+                Assert.Equal(Day, started.Saved<QBD_Config>().Single().LastSyncInvoiceTime);
+            }
+        }
+
+        /// <summary>
         /// Tenders broken down by type: each line takes its side from the sign of its amount and is
         /// written unsigned, a zero tax adds no line, and a breakdown whose credits and debits differ
         /// is left out while the entry is still sent. The resume point is the latest day sent.
@@ -108,11 +160,11 @@
             }
         }
 
-        private static viewQuickBooksStoreDailySummary Summary(long id, DateTime day, decimal subTotal, decimal tax, decimal cogs) =>
-            new viewQuickBooksStoreDailySummary { PkId = id, CompanyCode = 1, EndDate = day.ToString(), StoreName = "Main Street", TransactionSubTotal = subTotal, Tax = tax, CostOfGoodsSold = cogs, TransactionTotal = subTotal + tax };
+        private static viewQuickBooksStoreDailySummary Summary(long id, DateTime day, decimal subTotal, decimal tax, decimal cogs, string store = "Main Street") =>
+            new viewQuickBooksStoreDailySummary { PkId = id, CompanyCode = 1, EndDate = day.ToString(), StoreName = store, TransactionSubTotal = subTotal, Tax = tax, CostOfGoodsSold = cogs, TransactionTotal = subTotal + tax };
 
-        private static viewQuickBooksTender Tender(long id, DateTime when, string type, decimal amount) =>
-            new viewQuickBooksTender { Id = id, CompanyCode = 1, TenderTimeStamp = when, StoreName = "Main Street", TenderType = type, Amount = amount };
+        private static viewQuickBooksTender Tender(long id, DateTime when, string type, decimal amount, string store = "Main Street") =>
+            new viewQuickBooksTender { Id = id, CompanyCode = 1, TenderTimeStamp = when, StoreName = store, TenderType = type, Amount = amount };
 
         private static DataSet Company(Started started)
         {
@@ -122,6 +174,10 @@
         }
 
         private static DataRow[] Entries(Started started) => Company(started).Tables["Txn"]?.Select("TxnType = 'JournalEntry'") ?? new DataRow[0];
+
+        /// <summary>The one journal entry sent for the given store, found by its memo.</summary>
+        private static DataRow EntryFor(Started started, string store) =>
+            Entries(started).Single(e => (string)e["Memo"] == "Store Summary " + store);
 
         /// <summary>The entry's lines as "Side Account Amount", in the order they were sent.</summary>
         private static string[] Lines(Started started, DataRow entry)
